AsyncExecutorFactory spells out how an executor is built four times, once in each Create or CreateParameterless overload that takes Skippable. Each copy repeats the same scheduler, finishable storage and dispatcher arguments, and the overloads for Result differ from the generic ones only in the result type. Any change to what an executor needs must be made in all four, and a missed one would behave differently from the rest. Rework the factory so that each of the two executor kinds, with and without a parameter, is built in exactly one place. Callers must notice nothing: same signatures, same executor types, same arguments.

The four overloads that take Skippable each construct an AsyncExecutor themselves. Two of them fix the result type to Result, and the other two leave it open as TResult. Apart from the type arguments, the argument lists are identical: Function, Skippable, m_Scheduler, m_FinishableStorage, m_DispatcherService and Tag. So the factory has only two real construction recipes, one for executors with a parameter and one for executors without, and each recipe is written twice.

This matters because supplying the shared dependencies is the factory's main job. If AsyncExecutor gains a constructor argument, the compiler probably points at all four places. If the wish is instead to pass a different storage or to treat Skippable differently, nothing forces the copies to agree. An executor returning Result could then quietly behave differently from one returning another type, although nothing in the signatures suggests such a difference.

The obvious shortcut is to let the Result overloads call the generic public ones. For the parameterless pair that would be harmless, because CreateParameterless has its own name. For the pair with a parameter it hides a trap. Inside Create<TParam>, a call written as Create(Function, Skippable, Tag) matches both the Result overload and the generic one, and C# prefers the more specific signature, which is the method making the call. It would compile and recurse until the stack overflows. Writing Create<TParam, Result> explicitly avoids that, but then correctness hangs on type arguments that look redundant and that somebody may later tidy away.

I therefore prefer two private methods with names of their own, BuildExecutor and BuildParameterlessExecutor. All four overloads call them with inferred type arguments, and no public overload can be picked by mistake. The second name follows the existing split between Create and CreateParameterless. I put a comment above BuildExecutor that explains why it is not called Create, since the recursion is not something a reader would guess. A single method for both kinds is not practical, because AsyncExecutor<TParam, TResult> and AsyncExecutor<TResult> are different types and take different delegates.

Take a call such as Create<Id<CBasket>>(NotifyActiveBasketId, true, "NotifyActiveBasket"). Today it returns a new AsyncExecutor<Id<CBasket>, Result> that receives the function, true, the three stored dependencies and the tag. With the helper, TParam is inferred as Id<CBasket> and TResult as Result from the type of Function, so the same closed type is constructed with the same six arguments in the same order. The async commands call Create<ParamData, Result> with false and a Tag. Those explicit type arguments select the generic overload, which also ends in AsyncExecutor<ParamData, Result>, so both routes to a Result executor now share one construction.

For the parameterless kind, Create(f, false, "CreateBasket") with f of type Func<Result> gives an AsyncExecutor<Result> today. Afterwards BuildParameterlessExecutor infers TResult as Result and constructs that same type. CreateParameterless with a Func<int> gives an AsyncExecutor<int> both before and after. Each call still creates a fresh executor, and nothing is cached or shared between callers.

The public signatures stay as they are, so existing calls bind to the same overloads and whatever interface the callers hold needs no change. A null Function or a null Tag is passed on exactly as before, and whatever the AsyncExecutor constructor does with it stays its own decision. The one trace of the rework is an extra private frame in the stack if that constructor throws, which no caller should depend on.

A test should call each of the four overloads and check the concrete type of the returned executor, because a wrongly inferred type argument would show up there. The Result overload with a parameter deserves a case of its own that simply returns, since it guards against the recursion described above. It is also worth passing Skippable as both true and false to each overload, to pin down that the flag reaches the executor. How to observe that depends on what AsyncExecutor exposes, which still has to be checked.

@@ -26,26 +26,52 @@
 
         public IExecutor<TParam,Result> Create<TParam>(Func<TParam, Result> Function, bool Skippable, object Tag)
         {
-            return new AsyncExecutor<TParam, Result>(Function, 
-                                                     Skippable, m_Scheduler, m_FinishableStorage, m_DispatcherService, Tag);
+            return BuildExecutor(Function, Skippable, Tag);
         }
 
         public IExecutor<Result> Create(Func<Result> Function, bool Skippable, object Tag)
         {
-            return new AsyncExecutor<Result>(Function, 
-                                             Skippable, m_Scheduler, m_FinishableStorage, m_DispatcherService, Tag);
+            return BuildParameterlessExecutor(Function, Skippable, Tag);
         }
 
         public IExecutor<TParam, TResult> Create<TParam, TResult>(Func<TParam, TResult> Function, bool Skippable, object Tag)
         {
-            return new AsyncExecutor<TParam, TResult>(Function, 
-                                                      Skippable, m_Scheduler, m_FinishableStorage, m_DispatcherService, Tag);
+            return BuildExecutor(Function, Skippable, Tag);
         }
 
         public IExecutor<TResult> CreateParameterless<TResult>(Func<TResult> Function, bool Skippable, object Tag)
         {
-            return new AsyncExecutor<TResult>(Function, 
-                                              Skippable, m_Scheduler, m_FinishableStorage, m_DispatcherService, Tag);
+            return BuildParameterlessExecutor(Function, Skippable, Tag);
+        }
+
+        // The only place where executors with a parameter are constructed.
+        //
+        // The method is deliberately not called Create: inside the overload for
+        // Func<TParam, Result>, a call to Create with inferred type arguments
+        // resolves to that same overload and recurses endlessly.
+        private IExecutor<TParam, TResult> BuildExecutor<TParam, TResult>(Func<TParam, TResult> Function,
+                                                                          bool Skippable,
+                                                                          object Tag)
+        {
+            return new AsyncExecutor<TParam, TResult>(Function,
+                                                      Skippable,
+                                                      m_Scheduler,
+                                                      m_FinishableStorage,
+                                                      m_DispatcherService,
+                                                      Tag);
+        }
+
+        // The only place where executors without a parameter are constructed.
+        private IExecutor<TResult> BuildParameterlessExecutor<TResult>(Func<TResult> Function,
+                                                                       bool Skippable,
+                                                                       object Tag)
+        {
+            return new AsyncExecutor<TResult>(Function,
+                                              Skippable,
+                                              m_Scheduler,
+                                              m_FinishableStorage,
+                                              m_DispatcherService,
+                                              Tag);
         }
 
         public IExecutor<TParam,Result> Create<TParam>(Func<TParam, Result> Function, object Tag)
